When an envelope prints in the wrong place or with odd alignment, nothing records which design, printer and page bounds were in effect, or that a shown item carries an alignment value the page does not recognise. Make this diagnosable without changing the printed page.

The page handler sets the document name and goes straight on to drawing, leaving no record of the conditions it drew under. The outcome depends on the selected design, the printer and the page and margin bounds. There is also a silent case in the layout data: the shared StringFormat means an item whose JahateNamayesh is not 0, 1 or 2 keeps the alignment of the previously drawn item, or Near if none set one. The page then looks wrong and nothing points at the item responsible.

I put the diagnostics at the top of printDocument1_PrintPage, because that is where the bounds and the design meet. Reporting before the preview opens would miss the real print, while the handler runs for both, so I include PrintController.IsPreview to tell the two apart. I use Trace from System.Diagnostics, which needs only one import and no message box in the middle of rendering. The alignment check is one loop ahead of the drawing, so the rule sits in one place and covers all ten items by the index used in the design. I leave the fallback alignment alone, since correcting it would alter how saved designs print.

Take a shown item at index 3 with JahateNamayesh 3. Today it takes over the earlier alignment and nothing is said; with the change it is drawn the same way, and a warning names item 3 and value 3. With JahateNamayesh 2 there is no warning, only the information line. A hidden item with a bad value stays quiet, because it is never drawn.

CustomersList opens this form with a customer, so I keep the customer's fields and the typed sender and comment out of the messages. The output repeats for each rendering, which is intended. A test with a trace listener should pin one warning for each shown item holding -1 or 3, none for 0, 1 and 2, and none for hidden items. The build has to define TRACE for the messages to appear, which it probably does but is worth checking.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -244,6 +245,25 @@
             // JahateNamayesh. HasMorePages is left false, so exactly one page is produced.
             printDocument1.DocumentName = "چاپ آدرس روی پاکت";
 
+            // Written for the preview and again for the real print. Customer data is left out.
+            Trace.TraceInformation("CustomerPakatPrintForm: design '{0}', printer '{1}', preview {2}, page {3}, margins {4}",
+                comboBox_TarhPrint.Text,
+                printDocument1.PrinterSettings.PrinterName,
+                printDocument1.PrintController.IsPreview,
+                e.PageBounds,
+                e.MarginBounds);
+
+            // Only reports the items whose alignment value is unknown; they are still drawn as
+            // described below.
+            for (int i = 0; i < 10; i++)
+            {
+                if (CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].Namayesh
+                    && (CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].JahateNamayesh < 0
+                        || CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].JahateNamayesh > 2))
+                    Trace.TraceWarning("CustomerPakatPrintForm: item {0} has unknown JahateNamayesh {1}; the alignment in effect before it is kept",
+                        i, CustomerPakatSetting_DATA.TheCustomerPakatSettingItems[i].JahateNamayesh);
+            }
+
             // One StringFormat is shared by all items. An item whose JahateNamayesh is not 0, 1 or
             // 2 keeps the alignment set by the previously drawn item, or the default Near if no
             // earlier item set one.
